The optional elements of the addenda (series, revision, street numbers, colonia, localidad, contact email and phone, insured and affected names, vehicle data) each carry their own copy of the "leave it out when empty" rule. Key and element names are repeated in every copy, and the issuer street numbers use a second, nested form. A slip in one copy produces a wrong element without any warning. We want that rule to live in one place. The generated XML must stay identical for every input, and so must which header values may be missing and which still fail.

The method decides 27 times whether to write an element, and each time it spells the decision out in full. The pattern is an IsNullOrEmpty test on a header value, a brace, an Append with the element name in both the opening and the closing tag, and another brace. The rule itself is tiny: if the text is empty, write nothing; otherwise write one element. The code around it hides that.

The cost is in the repetition of names. For a vehicle colour, colorVehiculo appears once in the test and once in the Append, and Color appears twice in the format string. Nothing ties these together. If someone copies the block for a new field and forgets one of the four spots, the code compiles and either tests the wrong value or writes mismatched tags. With 27 copies, that kind of slip is easy to make and hard to see in review.

There is also a second form of the same rule. The issuer's numeroExteriorDomicilioFiscal and numeroInteriorcalleDomicilioFiscal are first compared with null and only then tested for emptiness, in two nested ifs. Each key is therefore named three times per block, and both blocks appear under DomFiscal and again under LugarExped. The difference from the other fields is real, but a reader has to compare the shapes of the ifs to notice it.

I want one small private method that receives the builder, the prefix, the element name and the text, and appends the element only when the text is not null or empty. Each optional field then takes one line that names its key once and its element once. It can be static, because it needs nothing from the instance, and it fits beside EscaparValoresXml, which is a private static method too.

The subtle part is null. Most optional keys must exist today: datos["coloniaReceptor"].ToString() throws a NullReferenceException when the key is absent. I keep that by leaving ToString() at the place of the call, so the exception still comes from reading the header value. If the new method took the raw object and tolerated null, every absent key would silently become an omitted element, and a caller that forgets to fill a field would no longer find out.

For the two issuer street numbers I want the opposite, so there I read the value with Convert.ToString. Given a null object it returns an empty string, and the shared rule then omits the element. That covers both cases the nested ifs handle, an absent value and an empty one. It also makes the exception visible in the text: two keys are read differently from the rest, and a comment can say why in one sentence.

A concrete case for the issuer address, writing the prefix as p: for short. With numeroExteriorDomicilioFiscal "12", no numeroInteriorcalleDomicilioFiscal, coloniaDomicilioFiscal "Centro" and an empty localidadDomicilioFiscal, the present code writes p:NroExterior with 12 and p:Colonia with Centro, and nothing for the other two. Under the new lines, Convert.ToString gives "12" and an empty string for the numbers, the other two values are read as before, and the same two elements come out in the same order.

The receiver's LugarRecep has one extra condition: Localidad is skipped entirely when tipoAddenda is 2. That is a rule about the document variant, not about emptiness, so it stays as an if around the single call. With localidadReceptor "Toluca", a tipoAddenda of 1 writes the element in LugarRecep and a tipoAddenda of 2 does not, before and after. Because the call sits inside the if, the key is still not read in that block for variant 2.

Escaping does not move. The header values have already been through SecurityElement.Escape when these lines run, so the new method must write the text exactly as it receives it. Escaping again would turn "A&amp;amp;B" into "A&amp;amp;amp;B". I state this in the summary of the method, because someone who later calls it with a raw value would produce broken XML. The text goes in as an argument to string.Format, not as part of the format, so braces in a value are harmless, as they are now.

I considered going further and folding the address blocks into one routine, since DomFiscal and LugarExped read the same keys. The receiver addresses get in the way: they require their exterior number to be present, have no NroInterior, and one of them drops Localidad for a variant. A shared routine would need several switches to keep those differences. Once the optional fields are single lines, each address is short enough to read at a glance, so I leave the sections where they are.

Another route is a table of key and element pairs with a loop, which looks tempting for the vehicle section. But the fixed NroChasis sits between Color and NroSerie, so the table would have to be split or carry a special entry. Order probably matters to whoever validates this document, and a plain sequence of calls shows the order directly. Replacing the string building with an XML writer would be a much larger step and could change small details of the text.

Two comments need care. The summary of the public method says that the two issuer street numbers are null-checked; there will be no explicit check any more, so it should say that they may be missing or null. The comment inside DomFiscal that speaks of checking for null before ToString() has to describe the Convert.ToString reading instead. The remarks on Localidad for variant 2 stay correct as they are.

Callers should notice nothing. The controllers obtain this service from the container as IServiciosVenta, and neither that interface nor the signature of the public method is touched. Whitespace-only values also keep their present treatment: a colorVehiculo of one space is not empty, so the element is still written with that space. Whether that is desirable is a separate question, and mixing it in would make the result harder to verify.

A test should compare the full string, since identical output is the whole promise. I would pin one document with every optional value filled and one with all of them empty, each with tipoAddenda 1 and 2. Then come the null cases: with both issuer street numbers absent the document is still built, without NroExterior and NroInterior in DomFiscal and LugarExped, while an absent coloniaReceptor or placaVehiculo still ends in a NullReferenceException. That last pair protects the one distinction that this consolidation could easily blur.

@@ -25,7 +25,7 @@
         /// Returns the finished XML with no declaration and no whitespace between elements. Every
         /// key read from datos must be present and non-null, because a missing Hashtable key gives
         /// null and the following ToString() then throws. Only numeroExteriorDomicilioFiscal and
-        /// numeroInteriorcalleDomicilioFiscal are null-checked. tipoAddenda only matters for the
+        /// numeroInteriorcalleDomicilioFiscal may be missing or null. tipoAddenda only matters for the
         /// values 2 and 3; any other value, including the default 1, takes the full output path.
         /// </summary>
         public string FormarAddendaMAPFRE(Hashtable datos, IList<VentaDetalle> detalleFactura, bool esInterface = false, int tipoAddenda = 1)
@@ -61,10 +61,7 @@
             // The Serie element is optional and is left out when serie is empty. Folio, Estado,
             // FechaEmis and FormaPago are always written. The document type is fixed at 33,
             // matching the "T33" in the ID.
-            if (!string.IsNullOrEmpty(datos["serie"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Serie>{1}</{0}Serie>", prefijo, datos["serie"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "Serie", datos["serie"].ToString());
             comprobante.Append(string.Format("<{0}Folio>{1}</{0}Folio>", prefijo, datos["folio"].ToString()));
             comprobante.Append(string.Format("<{0}Estado>{1}</{0}Estado>", prefijo, datos["estado"].ToString()));
             comprobante.Append(string.Format("<{0}FechaEmis>{1}</{0}FechaEmis>", prefijo, datos["fechaEmision"].ToString()));
@@ -74,10 +71,7 @@
             comprobante.Append(string.Format("<{0}IdArea>{1}</{0}IdArea>", prefijo, datos["idArea"].ToString()));
             // IdRevision is optional inside Area, while IdArea is always written. The closing tags
             // for Area and IdDoc are appended together right after.
-            if (!string.IsNullOrEmpty(datos["idRevision"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}IdRevision>{1}</{0}IdRevision>", prefijo, datos["idRevision"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "IdRevision", datos["idRevision"].ToString());
             comprobante.Append(string.Format("</{0}Area></{0}IdDoc>", prefijo));
 
             comprobante.Append(string.Format("<{0}ExEmisor>", prefijo));
@@ -93,31 +87,13 @@
             // repeated in the other, or the two addresses will differ.
             comprobante.Append(string.Format("<{0}DomFiscal>", prefijo));
             comprobante.Append(string.Format("<{0}Calle>{1}</{0}Calle>", prefijo, datos["calleDomicilioFiscal"].ToString()));
-            // The street numbers are the only keys checked for null before ToString(). A missing
-            // or empty value simply omits NroExterior or NroInterior. Colonia and Localidad are
-            // also optional, but their keys must still exist.
-            if (datos["numeroExteriorDomicilioFiscal"] != null)
-            {
-                if (!string.IsNullOrEmpty(datos["numeroExteriorDomicilioFiscal"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}NroExterior>{1}</{0}NroExterior>", prefijo, datos["numeroExteriorDomicilioFiscal"].ToString()));
-                }
-            }
-            if (datos["numeroInteriorcalleDomicilioFiscal"] != null)
-            {
-                if (!string.IsNullOrEmpty(datos["numeroInteriorcalleDomicilioFiscal"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}NroInterior>{1}</{0}NroInterior>", prefijo, datos["numeroInteriorcalleDomicilioFiscal"].ToString()));
-                }
-            }
-            if (!string.IsNullOrEmpty(datos["coloniaDomicilioFiscal"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Colonia>{1}</{0}Colonia>", prefijo, datos["coloniaDomicilioFiscal"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["localidadDomicilioFiscal"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Localidad>{1}</{0}Localidad>", prefijo, datos["localidadDomicilioFiscal"].ToString()));
-            }
+            // The street numbers are the only keys read with Convert.ToString, which turns null
+            // into an empty string, so a missing or empty value simply omits NroExterior or
+            // NroInterior. Colonia and Localidad are also optional, but their keys must still exist.
+            AgregarElementoOpcional(comprobante, prefijo, "NroExterior", Convert.ToString(datos["numeroExteriorDomicilioFiscal"]));
+            AgregarElementoOpcional(comprobante, prefijo, "NroInterior", Convert.ToString(datos["numeroInteriorcalleDomicilioFiscal"]));
+            AgregarElementoOpcional(comprobante, prefijo, "Colonia", datos["coloniaDomicilioFiscal"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Localidad", datos["localidadDomicilioFiscal"].ToString());
             comprobante.Append(string.Format("<{0}Municipio>{1}</{0}Municipio>", prefijo, datos["municipioDomicilioFiscal"].ToString()));
             comprobante.Append(string.Format("<{0}Estado>{1}</{0}Estado>", prefijo, datos["estadoDomicilioFiscal"].ToString()));
             comprobante.Append(string.Format("<{0}Pais>{1}</{0}Pais>", prefijo, datos["paisDomicilioFiscal"].ToString()));
@@ -127,28 +103,10 @@
             // Duplicates the fiscal-address block element by element, under the LugarExped tag.
             comprobante.Append(string.Format("<{0}LugarExped>", prefijo));
             comprobante.Append(string.Format("<{0}Calle>{1}</{0}Calle>", prefijo, datos["calleDomicilioFiscal"].ToString()));
-            if (datos["numeroExteriorDomicilioFiscal"] != null)
-            {
-                if (!string.IsNullOrEmpty(datos["numeroExteriorDomicilioFiscal"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}NroExterior>{1}</{0}NroExterior>", prefijo, datos["numeroExteriorDomicilioFiscal"].ToString()));
-                }
-            }
-            if (datos["numeroInteriorcalleDomicilioFiscal"] != null)
-            {
-                if (!string.IsNullOrEmpty(datos["numeroInteriorcalleDomicilioFiscal"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}NroInterior>{1}</{0}NroInterior>", prefijo, datos["numeroInteriorcalleDomicilioFiscal"].ToString()));
-                }
-            }
-            if (!string.IsNullOrEmpty(datos["coloniaDomicilioFiscal"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Colonia>{1}</{0}Colonia>", prefijo, datos["coloniaDomicilioFiscal"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["localidadDomicilioFiscal"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Localidad>{1}</{0}Localidad>", prefijo, datos["localidadDomicilioFiscal"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "NroExterior", Convert.ToString(datos["numeroExteriorDomicilioFiscal"]));
+            AgregarElementoOpcional(comprobante, prefijo, "NroInterior", Convert.ToString(datos["numeroInteriorcalleDomicilioFiscal"]));
+            AgregarElementoOpcional(comprobante, prefijo, "Colonia", datos["coloniaDomicilioFiscal"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Localidad", datos["localidadDomicilioFiscal"].ToString());
             comprobante.Append(string.Format("<{0}Municipio>{1}</{0}Municipio>", prefijo, datos["municipioDomicilioFiscal"].ToString()));
             comprobante.Append(string.Format("<{0}Estado>{1}</{0}Estado>", prefijo, datos["estadoDomicilioFiscal"].ToString()));
             comprobante.Append(string.Format("<{0}Pais>{1}</{0}Pais>", prefijo, datos["paisDomicilioFiscal"].ToString()));
@@ -165,14 +123,8 @@
                 // capitals.
                 comprobante.Append(string.Format("<{0}Tipo>{1}</{0}Tipo>", prefijo, datos["tipoContacto"].ToString().ToUpper()));
                 comprobante.Append(string.Format("<{0}Nombre>{1}</{0}Nombre>", prefijo, datos["nombreContacto"].ToString()));
-                if (!string.IsNullOrEmpty(datos["emailContacto"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}eMail>{1}</{0}eMail>", prefijo, datos["emailContacto"].ToString()));
-                }
-                if (!string.IsNullOrEmpty(datos["telefonoContacto"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}Telefono>{1}</{0}Telefono>", prefijo, datos["telefonoContacto"].ToString()));
-                }
+                AgregarElementoOpcional(comprobante, prefijo, "eMail", datos["emailContacto"].ToString());
+                AgregarElementoOpcional(comprobante, prefijo, "Telefono", datos["telefonoContacto"].ToString());
                 comprobante.Append(string.Format("</{0}ContactoEmisor>", prefijo));
             }
             comprobante.Append(string.Format("</{0}ExEmisor>", prefijo));
@@ -187,18 +139,9 @@
             // CodigoPostal are always written.
             comprobante.Append(string.Format("<{0}DomFiscalRcp>", prefijo));
             comprobante.Append(string.Format("<{0}Calle>{1}</{0}Calle>", prefijo, datos["calleReceptor"].ToString()));
-            if (!string.IsNullOrEmpty(datos["numeroExteriorReceptor"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}NroExterior>{1}</{0}NroExterior>", prefijo, datos["numeroExteriorReceptor"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["coloniaReceptor"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Colonia>{1}</{0}Colonia>", prefijo, datos["coloniaReceptor"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["localidadReceptor"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Localidad>{1}</{0}Localidad>", prefijo, datos["localidadReceptor"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "NroExterior", datos["numeroExteriorReceptor"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Colonia", datos["coloniaReceptor"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Localidad", datos["localidadReceptor"].ToString());
             comprobante.Append(string.Format("<{0}Municipio>{1}</{0}Municipio>", prefijo, datos["municipioReceptor"].ToString()));
             comprobante.Append(string.Format("<{0}Estado>{1}</{0}Estado>", prefijo, datos["estadoReceptor"].ToString()));
             comprobante.Append(string.Format("<{0}Pais>{1}</{0}Pais>", prefijo, datos["paisReceptor"].ToString()));
@@ -209,22 +152,13 @@
             // Localidad rule below.
             comprobante.Append(string.Format("<{0}LugarRecep>", prefijo));
             comprobante.Append(string.Format("<{0}Calle>{1}</{0}Calle>", prefijo, datos["calleReceptor"].ToString()));
-            if (!string.IsNullOrEmpty(datos["numeroExteriorReceptor"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}NroExterior>{1}</{0}NroExterior>", prefijo, datos["numeroExteriorReceptor"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["coloniaReceptor"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Colonia>{1}</{0}Colonia>", prefijo, datos["coloniaReceptor"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "NroExterior", datos["numeroExteriorReceptor"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Colonia", datos["coloniaReceptor"].ToString());
             // When tipoAddenda is 2, LugarRecep never carries Localidad, even when
             // localidadReceptor has a value. The DomFiscalRcp block above still includes it.
             if (tipoAddenda != 2)
             {
-                if (!string.IsNullOrEmpty(datos["localidadReceptor"].ToString()))
-                {
-                    comprobante.Append(string.Format("<{0}Localidad>{1}</{0}Localidad>", prefijo, datos["localidadReceptor"].ToString()));
-                }
+                AgregarElementoOpcional(comprobante, prefijo, "Localidad", datos["localidadReceptor"].ToString());
             }
             comprobante.Append(string.Format("<{0}Municipio>{1}</{0}Municipio>", prefijo, datos["municipioReceptor"].ToString()));
             comprobante.Append(string.Format("<{0}Estado>{1}</{0}Estado>", prefijo, datos["estadoReceptor"].ToString()));
@@ -397,14 +331,8 @@
                 throw new VelleLio.Base.Excepciones.VelleLioException("El número de siniestro debe ser de 15 digitos.", 0, "");
             }
             comprobante.Append(string.Format("<{0}NroSint>{1}</{0}NroSint>", prefijo, datos["numeroSiniestroPoliza"].ToString()));
-            if (!string.IsNullOrEmpty(datos["nombreAseguradoPoliza"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}NmbAseg>{1}</{0}NmbAseg>", prefijo, datos["nombreAseguradoPoliza"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["nombreAfectadoPoliza"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}NmbAfect>{1}</{0}NmbAfect>", prefijo, datos["nombreAfectadoPoliza"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "NmbAseg", datos["nombreAseguradoPoliza"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "NmbAfect", datos["nombreAfectadoPoliza"].ToString());
             comprobante.Append(string.Format("</{0}Poliza>", prefijo));
 
             // The service block depends on tipoServicioServicio being non-empty. Its type is
@@ -420,35 +348,14 @@
             // The Vehiculo element is always written. Even when every optional vehicle value is
             // empty, it still holds the fixed NroChasis "X".
             comprobante.Append(string.Format("<{0}Vehiculo>", prefijo));
-            if (!string.IsNullOrEmpty(datos["tipoVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Tipo>{1}</{0}Tipo>", prefijo, datos["tipoVehiculo"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["marcaVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Marca>{1}</{0}Marca>", prefijo, datos["marcaVehiculo"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["modeloVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Modelo>{1}</{0}Modelo>", prefijo, datos["modeloVehiculo"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["anioVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Ano>{1}</{0}Ano>", prefijo, datos["anioVehiculo"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["colorVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Color>{1}</{0}Color>", prefijo, datos["colorVehiculo"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "Tipo", datos["tipoVehiculo"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Marca", datos["marcaVehiculo"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Modelo", datos["modeloVehiculo"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Ano", datos["anioVehiculo"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Color", datos["colorVehiculo"].ToString());
             comprobante.Append(string.Format("<{0}NroChasis>{1}</{0}NroChasis>", prefijo, "X"));
-            if (!string.IsNullOrEmpty(datos["numeroSerieVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}NroSerie>{1}</{0}NroSerie>", prefijo, datos["numeroSerieVehiculo"].ToString()));
-            }
-            if (!string.IsNullOrEmpty(datos["placaVehiculo"].ToString()))
-            {
-                comprobante.Append(string.Format("<{0}Placa>{1}</{0}Placa>", prefijo, datos["placaVehiculo"].ToString()));
-            }
+            AgregarElementoOpcional(comprobante, prefijo, "NroSerie", datos["numeroSerieVehiculo"].ToString());
+            AgregarElementoOpcional(comprobante, prefijo, "Placa", datos["placaVehiculo"].ToString());
             comprobante.Append(string.Format("</{0}Vehiculo>", prefijo));
 
             // Closing Encabezado here makes the detail lines that follow siblings of the header
@@ -533,5 +440,19 @@
             }
             return escapados;
         }
+
+        /// <summary>
+        /// Appends the element nombre, qualified with prefijo, only when valor has text. A null or
+        /// empty valor appends nothing, while a value made only of spaces is still written. valor
+        /// is written exactly as received, so it must already be XML-escaped. Callers that need a
+        /// missing key to fail must call ToString() on the Hashtable value themselves.
+        /// </summary>
+        private static void AgregarElementoOpcional(StringBuilder comprobante, string prefijo, string nombre, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                comprobante.Append(string.Format("<{0}{1}>{2}</{0}{1}>", prefijo, nombre, valor));
+            }
+        }
     }
 }
